When a gesture ends in the tutorial root, the fade to translucent white is written out twice in full: the same animation call, colour, one-second duration and real-time setting appear once for each gesture leaf and again for the root. Changing the end fade means editing both copies in step. The end logic should state the fade once and read more plainly, with no change in behaviour.

In `end()`, once the phase guard passes, the method loops over `gestureLeafs` by index. For each leaf it calls `setInPath()`, sets `actualGesture` to that leaf's gesture, and starts a colour animation on the leaf's transform. After the loop it starts the same animation on the root's own transform and calls `setInPath()`. Both animation calls are `gAnimator.addAnimation(..., new SvgColor(new Color(1f, 1f, 1f, 0.3f)), 1f, null, 0f, null, TimeType.RealTime)` and differ only in the transform. That is the weakness: the end look of a finished gesture (white at 0.3 alpha over 1 second of real time) is duplicated inline. A tweak to alpha or duration would have to be made in two places, and if only one copy changed, the leaves and the root would fade to different colours.

I will keep the colour in one static readonly `Color` field next to `mousePosition` and move the animation call into a small private method that takes the target `Transform`. Both fade sites then reduce to a call with the leaf's or the root's transform. The loop becomes a `foreach` over `gestureLeafs`. `gestureLeafs` is indexed with `.Length`, so it is probably an array, and `foreach` reads more cleanly than repeating `gestureLeafs[i]` three times. The two blank lines before the closing brace of the `if` also go.

I considered going further and computing `actualGesture` once after the loop, as the last leaf's gesture or `this.gesture` when there are none, instead of reassigning it on every iteration. I decided against it. Each leaf's `setInPath()` runs while `actualGesture` holds the previous leaf's gesture, or the root's gesture for the first leaf. `setInPath` may well read the root's current gesture, so moving the assignment could quietly change what a leaf sees. The reassignment stays in the same position within the loop body, and the existing comment about how `actualGesture` ends stays accurate.

Order is preserved exactly. For each leaf, `setInPath()` comes first, then the assignment, then the fade. The root's fade comes before the root's `setInPath()`. A second call to `end()` still does nothing, because of the `phase != GestPhase.END` check. Take an example with two leaves whose gestures are A and B. Today the result is `setInPath` on leaf 0, `actualGesture = A`, fade leaf 0; then `setInPath` on leaf 1, `actualGesture = B`, fade leaf 1; then the root fades and `setInPath` runs, and `actualGesture` ends as B. The new code produces the same sequence and the same B, with each fade still targeting white at 0.3 alpha over 1f seconds of real time. With zero leaves, both versions fade only the root and leave `actualGesture` as `this.gesture`.

No caller is affected. The gesture scene adds this component and the tests locate it by type, and neither touches the fade. The new field and method are private, so no public surface changes. A useful test would end a tutorial root with several leaves and check that `actualGesture` is the last leaf's gesture, that every leaf and the root receive an animation towards the same colour, and that a second `end()` adds no further animations.

@@ -16,6 +16,9 @@
 public class GesturatorTutorialRoot : GesturatorRoot {
 
     public RectTransform mousePosition;
+
+    // Color the finished gesture leaves and the root fade to when the gesture ends.
+    private static readonly Color endFadeColor = new Color(1f, 1f, 1f, 0.3f);
 
 
     public override bool isAllowed() {
@@ -53,16 +56,19 @@
             // actualGesture ends as the last gesture leaf's gesture, or as the root's own gesture
             // when there are no gesture leaves.
             actualGesture = this.gesture;
-            for (int i = 0; i < gestureLeafs.Length; i++) {
-                gestureLeafs[i].setInPath();
-                actualGesture = gestureLeafs[i].gesture;
-                gAnimator.addAnimation(gestureLeafs[i].transform, new SvgColor(new Color(1f, 1f, 1f, 0.3f)), 1f, null, 0f, null, TimeType.RealTime);
+            foreach (var leaf in gestureLeafs) {
+                leaf.setInPath();
+                actualGesture = leaf.gesture;
+                fadeToEndColor(leaf.transform);
             }
-            gAnimator.addAnimation(transform, new SvgColor(new Color(1f, 1f, 1f, 0.3f)), 1f, null, 0f, null, TimeType.RealTime);
+            fadeToEndColor(transform);
             setInPath();
+        }
+    }
 
-
-        }
+    // Fades a finished part of the gesture to endFadeColor over one second of real time.
+    private void fadeToEndColor(Transform target) {
+        gAnimator.addAnimation(target, new SvgColor(endFadeColor), 1f, null, 0f, null, TimeType.RealTime);
     }
 
     public override void OnDrawGizmos() { }
